The guaranteed stop loss switch works independently of the stop loss switch, so a user can have a guarantee on while no stop loss goes out with the trade. The two should stay consistent: choosing the guarantee includes the stop loss, and giving up the stop loss gives up the guarantee.

The setter of IsGuaranteedStopLossChecked stores whatever it is given, and the setter of IsStopLossChecked only looks at IsStopLossSwitchEnabled. Neither knows about the other, yet a guarantee only means something for a stop loss that is actually set. The trade view model passes the StopLoss of this object to the market order, so a guarantee that is on beside a stop loss that is off promises protection the order probably does not carry.

I want the rule in the two setters, because either switch can break it. Turning the guarantee on first turns the stop loss on, then stores the guarantee only if the stop loss really is on. Turning the stop loss off clears the guarantee. I could simply refuse the guarantee while the stop loss is off, but then the user would flip a switch that does nothing, although the intent is clear. Turning the guarantee off leaves the stop loss alone, since an ordinary stop loss is still a valid choice.

Take a signal with a stop loss whose switch is off. Setting the guarantee to true today gives guarantee true and stop loss false; with the new lines both become true. If the stop loss then goes to false, the guarantee stays true today and becomes false afterwards. For a signal without a stop loss, setting the guarantee to true is accepted today; in future IsStopLossSwitchEnabled keeps the stop loss false and the guarantee ends up false as well.

The setters now call each other, so I have to be sure they stop. The stop loss setter reaches across only when the guarantee is on, and always with false, which never leads back. Going through the property rather than the field also keeps the notification for IsGuaranteedStopLossSubtitleVisible. Tests should pin down the three cases above, that switching off the guarantee alone keeps the stop loss, and that the subtitle notification is raised when the stop loss takes the guarantee with it.

@@ -35,7 +35,16 @@
         public bool IsStopLossChecked
         {
             get => _isStopLossChecked;
-            set => SetProperty(ref _isStopLossChecked, value && IsStopLossSwitchEnabled);
+            set
+            {
+                SetProperty(ref _isStopLossChecked, value && IsStopLossSwitchEnabled);
+
+                // There is nothing to guarantee without the stop loss itself.
+                if (!IsStopLossChecked && IsGuaranteedStopLossChecked)
+                {
+                    IsGuaranteedStopLossChecked = false;
+                }
+            }
         }
 
         public bool IsTakeProfitChecked
@@ -49,7 +58,14 @@
             get => _isGuaranteedStopLossChecked;
             set
             {
-                SetProperty(ref _isGuaranteedStopLossChecked, value);
+                // The guarantee brings the stop loss with it; it stays off when the signal
+                // gives no stop loss.
+                if (value)
+                {
+                    IsStopLossChecked = true;
+                }
+
+                SetProperty(ref _isGuaranteedStopLossChecked, value && IsStopLossChecked);
                 RaisePropertyChanged(nameof(IsGuaranteedStopLossSubtitleVisible));
             }
         }
